The timeline dialog can show either the share timeline or the submission timeline of a note session, but the choice is fixed when it opens. To look at the other one, the user has to close the dialog and start again. We want to move between the two while it stays open. The view needs something to bind for each direction and a way to tell which timeline is on display. Switching should close an open document preview and stop loading the timeline being left. Existing callers must still open the timeline they ask for and receive a single result.

The dialog has two entry points, ShowShareTimelineAsync and ShowSubmissionTimelineAsync. Each constructs its own timeline view model and passes it to a private ShowDialogAsync, whose setup delegate fills in _timelineViewModel, _activities, the Source of the collection view source and ProcessState. Nothing outside that delegate puts a timeline on display. Once the dialog is open, the only thing left to happen to the timeline is release.

What makes this look like an easy gap to close is that the two view models take identical arguments: the resource loader, the command factory, the network monitor, the clip factory, the note session and ShowDocumentPreviewAsync. Whoever can build one can build the other. The only ingredient that gets lost is the session, which is a parameter of the Show method and is not stored in a field.

So the dialog has to remember two more facts: the session, and which kind of timeline is on display. I use a small private enum for the kind and hold it as a nullable field. Null then means that nothing is shown, which is the state before the first Show and after release. The enum stays private because callers already express their choice through the two Show methods.

The obvious alternative is to have the caller close the dialog and call the other Show method. That ends the first call with a cancelled result, so every caller would have to tell a real cancel from a wish to change timelines. Swapping the content inside the open dialog avoids this: the pending Show task is untouched and completes once, with whatever is picked or cancelled in the end.

Another option is to build both view models up front and flip the view source between them. I decide against it because activities would then probably load for a timeline the user may never look at, and two collections would need tearing down on release. Building the other view model at the moment of the switch keeps one live collection at a time.

The setup delegate is nearly the operation a switch needs, so I move its body into ApplyTimeline and let both paths call it. One thing is missing from it, though: it overwrites _activities without stopping the collection that was there. In the usual order of Show, release, Show that is harmless, since release sets the field to null. A switch replaces a live collection every time, so the old one has to be cancelled and disposed there.

The order inside ApplyTimeline matters. I ask the new view model for its activities first, so that if GetActivities throws, the timeline on display is still intact. Then I set the fields, the Source and ProcessState and raise the notifications. Only after that do I discard the previous collection, so the bound list has already moved away from it when Dispose runs. The cancel-then-dispose pair now serves both release and replacement, so it becomes a small helper with the null check inside.

The preview needs a decision as well. It can be open over a document from the timeline being left. CancelDialog already cancels the preview whenever the user hides the timeline, with no check for whether a preview is open, so making the same call on a switch follows established use. A cancelled preview does not submit its data, so the switch cannot end the dialog by accident. I create the new view model before cancelling the preview, so a failing constructor does not cost the user the open document.

Two cases should do nothing at all. If no kind is set, the command has been invoked outside a running dialog and there is no session to build from. If the requested kind is already on display, rebuilding it would throw away loaded activities, and probably the scroll position, for no gain. Both fit in one condition at the top of SwitchTimeline.

Take a caller that runs ShowShareTimelineAsync(session). At present the delegate binds the share activities, and the submission activities of the same session can only be reached through a second Show. With the new lines the kind is Share, IsShareTimelineShown is true and IsSubmissionTimelineShown is false. Invoking SwitchToSubmissionTimelineCommand cancels the preview, binds the submission activities, swaps ProcessState to theirs, turns the flags to false and true, and then cancels and disposes the share collection. The task the caller awaits is still pending.

A second example is invoking the same command twice in a row. The first call moves the kind from Share to Submission. The second finds the kind equal to Submission and returns at once, so the collection that has just started is left alone. After release the kind is null, so either command returns without building anything and both flags read false.

For the bindings I follow what the class does for TimelineView: a computed property plus an explicit OnPropertyChanged. The two flags are raised in ApplyTimeline and again on release, since those are the only places the kind changes. The commands come from safeCommandFactory.FromSyncHandler with the same processState object as HideTimelineCommand, because the handlers are just as synchronous. I pass method groups, as the hide command does.

For existing callers the Show methods keep their signatures, and the view model is still constructed before the base ShowDialogAsync is called, so a constructor that throws does so at the same point as now. The new members are additions to the class. If the view binds through ITimelineDialogViewModel, that interface probably has to expose them too, and the XAML needs its two buttons; both still have to be checked and belong to a follow-up.

A test should open the share timeline, switch, and assert that the view source holds the submission collection, that the share collection was cancelled before it was disposed, and that the awaited task has not completed. It should also pin the no-op cases: switching to the kind on display leaves the same collection in place, and switching before any Show or after release builds nothing. A last case opens a preview, switches, and checks that the dialog stays open without a result.

@@ -1,8 +1,10 @@
 /*
  * Hosts a dialog that shows a share or submission timeline of activities for a note session and
- * returns a CardClip. Each Show method builds the matching timeline view model with
- * ShowDocumentPreviewAsync as its callback, and the private ShowDialogAsync binds that model's
- * activity collection to a CollectionViewSource and exposes its ProcessState. A nested document
+ * returns a CardClip. Each Show method opens the dialog on its own timeline kind, and the switch
+ * commands exchange it for the other kind of the same session while the dialog stays open, which
+ * cancels the preview and discards the replaced activities. Every timeline view model gets
+ * ShowDocumentPreviewAsync as its callback, and ApplyTimeline binds that model's activity
+ * collection to a CollectionViewSource and exposes its ProcessState. A nested document
  * preview dialog, created once in the constructor, supplies the result: a preview that is not
  * cancelled submits its data as this dialog's result. Cancel, abort and release are passed on to
  * the preview, and release also cancels and disposes the activity collection.
@@ -32,14 +34,20 @@
 {
     public sealed class TimelineDialogViewModel : DialogSource<NoteCard>, ITimelineDialogViewModel, IDialogSource
     {
+        private enum TimelineKind
+        {
+            Share,
+            Submission
+        }
+
         private readonly IResourceLoader _resourceLoader;
         private readonly ISafeCommandFactory _safeCommandFactory;
         private readonly INetworkStatusMonitor _networkStatusMonitor;
         private readonly ICardClipViewModelFactory _clipViewModelFactory;
         /// <summary>
-        /// Kept for the lifetime of this instance; only its Source is swapped per Show and cleared
-        /// on release, and each swap is followed by a TimelineView change notification so bindings
-        /// re-read View.
+        /// Kept for the lifetime of this instance; only its Source is swapped per Show or switch
+        /// and cleared on release, and each swap is followed by a TimelineView change notification
+        /// so bindings re-read View.
         /// </summary>
         private readonly CollectionViewSource _timelineViewSource;
         /// <summary>
@@ -50,6 +58,11 @@
         private ITimelineViewModel _timelineViewModel;
         private ProcessState _processState;
         private IActivityViewModelCollection _activities;
+        private INoteSession _noteSession;
+        /// <summary>
+        /// The kind on display, or null while no timeline is shown.
+        /// </summary>
+        private TimelineKind? _timelineKind;
 
         public TimelineDialogViewModel(
             IAppPackageInformationService appPackageInformationService,
@@ -95,6 +108,8 @@
                 userSettingsRepository: userSettingsRepository);
 
             HideTimelineCommand = safeCommandFactory.FromSyncHandler(processState, CancelDialog);
+            SwitchToShareTimelineCommand = safeCommandFactory.FromSyncHandler(processState, SwitchToShareTimeline);
+            SwitchToSubmissionTimelineCommand = safeCommandFactory.FromSyncHandler(processState, SwitchToSubmissionTimeline);
         }
 
         public ProcessState ProcessState
@@ -119,6 +134,35 @@
             Cancel();
         }
 
+        private void SwitchToShareTimeline()
+        {
+            SwitchTimeline(TimelineKind.Share);
+        }
+
+        private void SwitchToSubmissionTimeline()
+        {
+            SwitchTimeline(TimelineKind.Submission);
+        }
+
+        /// <summary>
+        /// Exchanges the timeline on display for the given kind of the same session. The dialog
+        /// stays open, so the pending Show still completes once with the final result.
+        /// </summary>
+        private void SwitchTimeline(TimelineKind kind)
+        {
+            // Nothing is shown before a Show or after release, and choosing the kind already on
+            // display must not throw away its loaded activities.
+            if (_timelineKind == null || _timelineKind == kind)
+            {
+                return;
+            }
+
+            var timelineViewModel = CreateTimelineViewModel(kind, _noteSession);
+            // An open preview belongs to the timeline being left.
+            _previewDialogViewModel.CancelDialog();
+            ApplyTimeline(kind, _noteSession, timelineViewModel);
+        }
+
         /// <summary>
         /// Only forwards the abort to the preview; the activity collection is torn down in
         /// OnReleaseDialogAsync.
@@ -130,74 +174,130 @@
 
         protected override Task OnReleaseDialogAsync()
         {
-            // The null check lets release run before any Show or a second time without touching a
-            // disposed collection; Cancel comes before Dispose.
-            if (_activities != null)
-            {
-                _activities.Cancel();
-                _activities.Dispose();
-                _activities = null;
-            }
+            DiscardActivities(_activities);
+            _activities = null;
 
             _timelineViewSource.Source = null;
             _timelineViewModel = null;
+            _noteSession = null;
+            _timelineKind = null;
             // Set through the property so bindings are told the state is gone.
             ProcessState = null;
 
             // Source changed, so bindings must re-read TimelineView.
             OnPropertyChanged(nameof(TimelineView));
+            OnPropertyChanged(nameof(IsShareTimelineShown));
+            OnPropertyChanged(nameof(IsSubmissionTimelineShown));
             return Task.FromResult(0);
         }
 
-        /// <summary>
-        /// The two Show methods differ only in the timeline view model type; both pass
+        private static void DiscardActivities(IActivityViewModelCollection activities)
+        {
+            // The null check lets release run before any Show or a second time, and lets a first
+            // Show find nothing to replace; Cancel comes before Dispose.
+            if (activities != null)
+            {
+                activities.Cancel();
+                activities.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The two Show methods differ only in the timeline kind the dialog opens with; the other
+        /// kind stays reachable through the switch commands.
+        /// </summary>
+        public Task<DialogResult<NoteCard>> ShowShareTimelineAsync(INoteSession noteSession)
+        {
+            return ShowDialogAsync(TimelineKind.Share, noteSession);
+        }
+
+        public Task<DialogResult<NoteCard>> ShowSubmissionTimelineAsync(INoteSession noteSession)
+        {
+            return ShowDialogAsync(TimelineKind.Submission, noteSession);
+        }
+
+        /// <summary>
+        /// Builds a new view model per Show and per switch; both kinds get
         /// ShowDocumentPreviewAsync so the timeline can open the shared preview.
         /// </summary>
-        public Task<DialogResult<NoteCard>> ShowShareTimelineAsync(INoteSession noteSession)
-        {
-            var viewModel = new ShareTimelineViewModel(
+        private ITimelineViewModel CreateTimelineViewModel(TimelineKind kind, INoteSession noteSession)
+        {
+            return kind == TimelineKind.Share
+                ? CreateShareTimelineViewModel(noteSession)
+                : CreateSubmissionTimelineViewModel(noteSession);
+        }
+
+        private ITimelineViewModel CreateShareTimelineViewModel(INoteSession noteSession)
+        {
+            return new ShareTimelineViewModel(
                 _resourceLoader,
                 _safeCommandFactory,
                 _networkStatusMonitor,
                 _clipViewModelFactory,
                 noteSession,
                 ShowDocumentPreviewAsync);
-
-            return ShowDialogAsync(viewModel);
-        }
-
-        public Task<DialogResult<NoteCard>> ShowSubmissionTimelineAsync(INoteSession noteSession)
-        {
-            var viewModel = new SubmissionTimelineViewModel(
+        }
+
+        private ITimelineViewModel CreateSubmissionTimelineViewModel(INoteSession noteSession)
+        {
+            return new SubmissionTimelineViewModel(
                 _resourceLoader,
                 _safeCommandFactory,
                 _networkStatusMonitor,
                 _clipViewModelFactory,
                 noteSession,
                 ShowDocumentPreviewAsync);
-
-            return ShowDialogAsync(viewModel);
-        }
-
-        private Task<DialogResult<NoteCard>> ShowDialogAsync(ITimelineViewModel timelineViewModel)
-        {
-            // Setup runs in the delegate handed to the base ShowDialogAsync, replacing the
-            // previous timeline, activities, view source and ProcessState in that order.
+        }
+
+        private Task<DialogResult<NoteCard>> ShowDialogAsync(TimelineKind kind, INoteSession noteSession)
+        {
+            var timelineViewModel = CreateTimelineViewModel(kind, noteSession);
+
+            // Setup runs in the delegate handed to the base ShowDialogAsync.
             return ShowDialogAsync(delegate
             {
-                _timelineViewModel = timelineViewModel;
-                _activities = _timelineViewModel.GetActivities();
-                _timelineViewSource.Source = _activities;
-                // The dialog's ProcessState is the activity collection's own, so it reflects that
-                // collection's state.
-                ProcessState = _activities.ProcessState;
-                OnPropertyChanged(nameof(TimelineView));
+                ApplyTimeline(kind, noteSession, timelineViewModel);
             });
         }
 
+        /// <summary>
+        /// Puts a timeline on display. The activities are fetched before anything is replaced, and
+        /// the previous collection is discarded only once the bindings have moved off it.
+        /// </summary>
+        private void ApplyTimeline(TimelineKind kind, INoteSession noteSession, ITimelineViewModel timelineViewModel)
+        {
+            var previousActivities = _activities;
+            var activities = timelineViewModel.GetActivities();
+
+            _noteSession = noteSession;
+            _timelineKind = kind;
+            _timelineViewModel = timelineViewModel;
+            _activities = activities;
+            _timelineViewSource.Source = activities;
+            // The dialog's ProcessState is the activity collection's own, so it reflects that
+            // collection's state.
+            ProcessState = activities.ProcessState;
+            OnPropertyChanged(nameof(TimelineView));
+            OnPropertyChanged(nameof(IsShareTimelineShown));
+            OnPropertyChanged(nameof(IsSubmissionTimelineShown));
+
+            DiscardActivities(previousActivities);
+        }
+
         public ICollectionView TimelineView => _timelineViewSource.View;
 
+        /// <summary>
+        /// Tells the view which timeline is on display; both flags are false while none is shown.
+        /// </summary>
+        public bool IsShareTimelineShown => _timelineKind == TimelineKind.Share;
+
+        public bool IsSubmissionTimelineShown => _timelineKind == TimelineKind.Submission;
+
         public ICommand HideTimelineCommand { get; private set; }
+
+        public ICommand SwitchToShareTimelineCommand { get; private set; }
+
+        public ICommand SwitchToSubmissionTimelineCommand { get; private set; }
 
         private async Task ShowDocumentPreviewAsync(DocumentPreviewDialogArgs args)
         {
